The heater loses track of which thermometers are following which machine. If a second heatable is set while one is still connected, the first keeps its link to the heater and its temperature still reaches the thermometers. Setting the same heatable twice makes each reading arrive twice. A thermometer that stops counting as unlocked is never detached. Thermometers should follow only the currently connected heatable, once each, and every one that was attached should be detached and reset on clearing, replacement or upgrade refresh. A replaced heatable should be released just as if it had been cleared.

The thermometer code keeps no record of what it has attached. SubscribeThermometerListeners adds SetTemperature handlers to the current heatable's AverageTemperature, and UnsubscribeThermometerListeners later tries to work out what must have been added by asking two questions again: does _heatable have an AverageTemperature, and which thermometers are unlocked right now. Removal is correct only if both answers are the same as they were at attachment. Nothing in these methods guarantees that.

The first way it breaks is replacement. SetHeatable assigns _heatable straight over whatever was there and then calls SetHeater on the new one. The old heatable never gets ClearHeater, and its temperature keeps the handlers it was given. Once the field is overwritten, ClearHeatable can only reach the new machine, so nothing in the heater can undo the old link any more.

Take heatable A at 80 and heatable B at 20, with the digital thermometer unlocked. Today SetHeatable(A) attaches the thermometer and initializes it with 80, then SetHeatable(B) attaches it to B as well and initializes it with 20. When A moves to 81, SetTemperature still runs and the thermometer is told about a machine that is no longer connected. With the new lines, SetHeatable(B) first goes through ClearHeatable, which detaches from A, resets the thermometer and calls ClearHeater on A. Only then is B bound and 20 shown, and a later change on A goes nowhere.

The stale back reference matters beyond the display. A heatable checks whether its Heater is null or not working, so a replaced machine that still holds a working heater probably goes on being heated alongside the new one. Calling ClearHeater on it gives that check the null it expects.

The second way is repetition. Calling SetHeatable twice with the same machine runs SubscribeThermometerListeners twice without any removal between. With the temperature at 20, a change to 25 then calls SetTemperature twice. ClearHeatable takes off one of the two handlers, so a further change to 30 still reaches the thermometer after the machine has been cleared. Under the new lines the second call detaches before it attaches: the change to 25 arrives once, and the change to 30 does not arrive at all.

The third way is a change in unlock state. RefreshAfterUpgrade calls the base refresh first and only then removes listeners, and the removal skips any thermometer that is not unlocked at that moment. If the upgrade swaps the analog thermometer for the digital one and switches the analog component off, IsAnalogThermometerUnlocked is probably false by the time the removal runs. Its handler then stays on the temperature, and if the machine is cleared in that state it is still not taken off.

All three share one cause, so I want one remedy: remember each attachment at the moment it is made. A private list of detach actions, _thermometerDetachers, does this. Each action captures the temperature and the thermometer it belongs to, takes that exact handler off and resets the thermometer. UnsubscribeThermometerListeners becomes a loop over the list followed by Clear, and it no longer asks about unlock flags or about _heatable.

The smaller alternative is to drop the unlock checks from the removal and always unsubscribe both serialized thermometers. Taking off a handler that was never added is harmless, but that version would also reset thermometers that had never been attached, and it would need null checks for fields left empty in the scene. It would also still read AverageTemperature at removal time, so a heatable whose temperature had since become null or been exchanged would keep the old handler. Capturing the temperature object settles that as well.

I considered a list of Thermometer references instead of actions. It answers which thermometers are attached but not to what, so it would need a second field for the source. A closure holds both, and System and System.Collections.Generic are already imported. The cost is a small allocation for each attachment, which only happens when a machine is placed or an upgrade is applied.

Attaching now starts by detaching, so that rule lives inside SubscribeThermometerListeners instead of depending on each caller. RefreshAfterUpgrade can therefore drop its separate removal call, and its comment should explain what the single call does. The comments in SetHeatable and ClearHeatable go stale too: the first says ClearHeatable is what detaches, and the second says the removal reads AverageTemperature. Both need correcting, as does the summary at the top of the class file.

In SetHeatable I release the old machine only when it differs from the incoming one. Setting the same machine again should not send it through ClearHeater and straight back through SetHeater, because ClearHeater may well have effects of its own. SetHeater still runs on a repeated call as it does today, and the thermometer is reset and then initialized with the current temperature. The null argument still returns before any of this, so passing null does not disconnect the present machine.

The existing call pattern keeps working. The drop target sets an item on the heater and clears the heater again, and for one item placed and then removed the sequence of SetHeater, attach, detach and ClearHeater is the same. One thing still has to be checked: that no heatable's ClearHeater calls back into the heater in a way that upsets a replacement halfway through. That is unlikely to be new trouble, since ClearHeatable already makes that call while _heatable is still set.

Resets shift slightly, and I accept that. A thermometer that was attached but is no longer unlocked now gets Reset, where before it was left with its last reading. One that was never attached no longer gets Reset on a refresh or a clear; a newly unlocked one simply goes to Initialize, as it already does when a machine is first set. An upgrade may also destroy a thermometer object, so the detach action checks for that before calling Reset while still removing the handler. Whether Reset is safe on an inactive component also has to be checked, though SetTemperature can already reach one in that state today.

Tests should use two fake heatables and count what each thermometer receives. After A is replaced by B, A should have had ClearHeater exactly once and its changes should reach nobody, while B's arrive once. After setting A twice, one change should give one call, and none after ClearHeatable. The upgrade case should attach both thermometers, make one stop counting as unlocked, call RefreshAfterUpgrade, and confirm that this one was reset and hears nothing more while the other still follows. A final case should set a heatable without an AverageTemperature and confirm that nothing is attached and that clearing it works.

@@ -3,8 +3,10 @@
  * above _minMainControllerValue. Start subscribes OnSteamValveValueChanged to the valve value, and
  * that handler turns the heater on or off and adjusts audio and steam. Work then polls available
  * power every ConsumptionRate seconds until the heater stops or power runs short. SetHeatable and
- * ClearHeatable bind one IHeatable in both directions and attach the unlocked thermometers to its
- * AverageTemperature, while RefreshAfterUpgrade re-attaches them after upgrades.
+ * ClearHeatable bind one IHeatable in both directions, releasing the previous one when it is
+ * replaced, and attach the unlocked thermometers to its AverageTemperature. Every attachment is
+ * remembered, so detaching does not depend on what is still unlocked by then, and
+ * RefreshAfterUpgrade re-attaches the thermometers after upgrades.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     /// which also keep thermometer subscriptions in step.
     /// </summary>
     private IHeatable _heatable;
+    /// <summary>
+    /// One action per attached thermometer. Each takes its thermometer off the temperature it was
+    /// attached to and resets it.
+    /// </summary>
+    private readonly List<Action> _thermometerDetachers = new List<Action>();
     
     private void Start()
     {
@@ -75,9 +82,8 @@
     {
         base.RefreshAfterUpgrade();
         
-        // Removing before adding keeps a thermometer from being subscribed twice when it was
-        // already attached before the upgrade.
-        UnsubscribeThermometerListeners();
+        // Detaches everything attached before the upgrade, including a thermometer the upgrade has
+        // just switched off, and then attaches the ones that are unlocked now.
         SubscribeThermometerListeners();
         
         if (IsThermostatUnlocked)
@@ -203,10 +209,17 @@
             return;
         }
           
+        // A different heatable that is still connected is released first, so it does not keep this
+        // heater. Setting the same one again does not send it through ClearHeater.
+        if (_heatable != null && _heatable != heatable)
+        {
+            ClearHeatable();
+        }
+
         _heatable = heatable;
         _heatable.SetHeater(this);
-        // Thermometers attach only if the heatable already has an AverageTemperature;
-        // ClearHeatable is what detaches them.
+        // Thermometers attach only if the heatable already has an AverageTemperature. Any that are
+        // still attached from an earlier call are detached first.
         SubscribeThermometerListeners();
         Logger?.Log(LogType.Log, "Heater", this, $"{heatable} is set as _heatable");
         
@@ -222,8 +235,8 @@
     {
         if (_heatable == null) return;
         
-        // Listeners are removed while _heatable is still set, since the removal reads its
-        // AverageTemperature.
+        // Every attached thermometer is detached and reset, even if it has stopped counting as
+        // unlocked since it was attached.
         UnsubscribeThermometerListeners();
         _heatable.ClearHeater();
         _heatable = null;
@@ -271,44 +284,53 @@
     
     private void SubscribeThermometerListeners()
     {
-        if (!IsThermometerUnlocked) return;
+        // Starting with nothing attached keeps a repeated call from subscribing a thermometer twice.
+        UnsubscribeThermometerListeners();
+
         if (_heatable?.AverageTemperature == null) return;
-        
-        Thermometer thermometerToChangeValuesMemory;
-        if (!TryGetUnlockedThermometer(out thermometerToChangeValuesMemory)) return;
-        
-        // Both thermometers are attached when both are unlocked, each seeded with the current
-        // temperature.
+
+        // Both thermometers are attached when both are unlocked.
         if (IsDigitalThermometerUnlocked)
         {
-            _heatable.AverageTemperature.OnValueChanged += _digitalThermometer.SetTemperature;
-            _digitalThermometer.Initialize(_heatable.AverageTemperature.Value);
-        }
-        
+            AttachThermometer(_digitalThermometer);
+        }
+
         if (IsAnalogThermometerUnlocked)
         {
-            _heatable.AverageTemperature.OnValueChanged += _analogThermometer.SetTemperature;
-            _analogThermometer.Initialize(_heatable.AverageTemperature.Value);
-        }
-    }
-    
+            AttachThermometer(_analogThermometer);
+        }
+    }
+
+    /// <summary>
+    /// Makes the thermometer follow the current heatable, seeds it with the current temperature and
+    /// remembers how to undo the attachment.
+    /// </summary>
+    private void AttachThermometer(Thermometer thermometer)
+    {
+        // The temperature is captured here, so detaching reaches the same object even if _heatable
+        // or its AverageTemperature has changed in the meantime.
+        var temperature = _heatable.AverageTemperature;
+
+        temperature.OnValueChanged += thermometer.SetTemperature;
+        _thermometerDetachers.Add(() =>
+        {
+            temperature.OnValueChanged -= thermometer.SetTemperature;
+
+            // The thermometer object may have been destroyed since it was attached.
+            if (thermometer != null) thermometer.Reset();
+        });
+        thermometer.Initialize(temperature.Value);
+    }
+
     private void UnsubscribeThermometerListeners()
     {
-        if (_heatable?.AverageTemperature == null) return;
-
-        // Removal follows the unlock state at the time of the call and resets each thermometer it
-        // detaches.
-        if (IsDigitalThermometerUnlocked)
-        {
-            _heatable.AverageTemperature.OnValueChanged -= _digitalThermometer.SetTemperature;
-            _digitalThermometer.Reset();
-        }
-
-        if (IsAnalogThermometerUnlocked)
-        {
-            _heatable.AverageTemperature.OnValueChanged -= _analogThermometer.SetTemperature;
-            _analogThermometer.Reset();
-        }
+        // Removal follows what was attached, not what is unlocked at the time of the call.
+        foreach (Action detach in _thermometerDetachers)
+        {
+            detach();
+        }
+
+        _thermometerDetachers.Clear();
     }
     
     public override bool CanBeInteractedWith(out HashSet<FailureReason> failureReasons, ServiceLocator caller = null, ServiceLocator itemInHand = null, ServiceLocator itemInInteraction = null)
